When a finished mission's popup opens, the prize is recorded as awarded, but the Astronaut skin or the 5 coins are only handed over once the player opens the chest. Quitting in between loses the prize for good. The player should own the prize as soon as the popup announces it, with the chest only revealing it; it is fine if the skin or coin total changes before the chest is opened. Also, leaving with the hardware back button during the coin reveal should end that reveal, so nothing left over can close another popup later.

The core problem is the gap between two steps that belong together. When the mission status is ReadyToAwardPrice, ShowIfMissionIsActive calls MarkPriceAwarded straight away, and the comment beside it says this also ends the mission's active state. The prize itself is only given in OpenChestAndAwardPrice, which runs from the open chest button or from the hardware back button. Between the two, the mission counts as paid while the player has received nothing.

On a phone that gap is easy to hit, because the player can swipe the app away while looking at the closed chest. On the next start the mission is no longer active, and ShowIfMissionIsActive returns false when there is no active mission, so the chest does not come back. Take a player who already owns the Astronaut skin and has 100 coins. Under the present lines the popup opens with the mission marked and the total still at 100, and quitting there leaves 100. Only opening the chest brings it to 105.

There are two ways to close the gap. One is to delay MarkPriceAwarded until the chest opens. The other is to pay at the moment the mission is marked. The first looks natural, but it keeps the mission active while the chest is on screen. ShowIfMissionIsActive is called from HarmlessSpreeMission, MissionIndicator and MissionNotificationController, and today a second call made while the chest waits gets false, since marking has ended the active state. With a delayed mark, that second call would open the popup again and return true.

So I pay at marking time. MarkPriceAwarded stays where it is, the active state ends at the same point as now, and the result callers get does not change. The player with 100 coins has 105 as soon as the popup is configured, and still 105 after opening the chest, because opening no longer adds anything. A player without the skin has it unlocked when the popup opens, and opening the chest reveals the item and the use-skin button.

The cost is a small spoiler: if a coin counter is drawn behind the popup, it probably moves before the chest opens. I accept that, since a counter that moves early is a much smaller fault than a prize that disappears. I keep marking before paying, in the same order as today, so if something fails between the two calls the prize cannot be collected twice. Both calls now run back to back without waiting for player input. How soon each state class writes to storage still has to be checked, but the wait for a tap is gone.

Paying early has a consequence for the reveal. Today OpenChestAndAwardPrice asks SkinState.IsSkinUnlocked to choose between the skin and the coins. If payment moved and that question stayed at opening time, a first completion would find the skin already unlocked and show coins that were never paid. The choice therefore has to be made once, while paying, and remembered for the chest. PayPrize returns which prize it gave, and OpenChest only reads that value. ResetPendingSkin stays directly after UnlockSkin, so the pair still runs together.

The second weakness is how the popup ends. Once the chest is open, OnHardwareBackButtonClicked returns true and does nothing else. The buttons go through ClosePopup, which removes the OnChestOpenAnimation handler, but the back button path skips that. If back is pressed while the chest animation plays, the handler stays subscribed. If it is pressed once the coins are visible, the coroutine started by OnChestOpen is still waiting.

That coroutine calls ClosePopup unconditionally after 2 seconds. Suppose the coins appear, the player presses back half a second later and then opens another popup. If the popup object is still active, the coroutine wakes one and a half seconds after the back press and calls PopupManager.Instance.ClosePopup(), which takes no argument and so probably closes whatever is open at that moment. Whether the object is deactivated on close is up to PopupManager, and I do not want correctness here to depend on it.

Two booleans describe this flow poorly. mIsMissionCompleted and mWasChestOpened can tell a closed chest from an opened one, but not a skin on show from coins still to come, nor an open popup from a closed one. I replace them with one stage value: closed, mission in progress, chest closed, skin shown, coins pending and coins shown. Each check then asks directly for the situation it cares about, and no combination of flags can be left half updated. The view only needs to know whether the stage is the closed chest, so the texts and the buttons shown for each case stay as they are.

EndChestSequence becomes the one place that removes the handler and sets the stage to closed. ClosePopup uses it, the back button uses it before returning true, and a new showing calls it before choosing its own stage, which also clears leftovers if the popup was closed by some route this class never heard about. After its wait the coroutine closes the popup only if the stage is still coins shown. In the example above the stage is already closed, so it ends without touching the other popup.

I considered keeping a reference to the coroutine and stopping it, but that adds a second piece of state which has to agree with the first, and the stage check already answers the question. The theoretical hole is a new showing that reaches coins shown within the 2 seconds of an old one, which would need another finished mission and another opened chest in that time. I don't think that justifies more bookkeeping.

Back on a closed chest keeps its present meaning: it opens the chest and returns false, so the key is still intercepted until the prize has been seen. OpenChest also returns early unless the stage is the closed chest, so a tap and a back press landing together cannot restart the animation. The coins stage is set before the Open trigger fires, so the animation event always finds the popup in the right state. Returning true is assumed to let the popup close, as it does today, and that is worth confirming in PopupManager.

Tests should pin the payment down first. With the skin locked, showing a finished mission unlocks it before any tap, and opening the chest shows the item and adds no coins. With the skin owned, showing the popup adds exactly 5 coins and opening the chest adds none. Showing a mission that is still in progress pays nothing and marks nothing. A second show call while the chest waits still returns false.

The ending deserves its own cases. Pressing back during the animation and then raising the chest event must leave the coins hidden. Pressing back after the coins appear and letting 2 seconds pass must not produce another ClosePopup call on PopupManager. Left alone, the coins path must still close the popup by itself after those 2 seconds. I also bring the comments that describe when the prize is recorded and unlocked into line, because the old wording would point the next reader back to the chest as the moment of payment.

@@ -2,9 +2,9 @@
  * Shows the active mission's progress and, once the mission is finished, the chest that pays its
  * prize. The static ShowIfMissionIsActive opens the popup through PopupManager and configures the
  * single instance registered in Awake; if the status is ReadyToAwardPrice it records the prize as
- * awarded right away and switches the view to the chest. Opening the chest either unlocks the
- * Astronaut skin the first time or adds coins on later completions, in which case the coins appear
- * after the chest animation event and the popup closes two seconds later.
+ * awarded, pays it right away and switches the view to the chest. The prize is the Astronaut skin
+ * the first time and coins on later completions. Opening the chest only reveals what was already
+ * paid; coins appear after the chest animation event and the popup closes two seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,29 @@
 
 public class MissionProgressPopup : MonoBehaviour {
 
+    /// <summary>
+    /// The steps a single showing of the popup goes through.
+    /// </summary>
+    private enum PopupStage
+    {
+        Closed,
+        MissionInProgress,
+        // The prize is already paid, the chest waits to be opened.
+        ChestClosed,
+        // The skin is revealed and the player chooses when to leave.
+        SkinShown,
+        // The chest is opening, the coins wait for its animation event.
+        CoinsPending,
+        // The coins are revealed and the popup is about to close by itself.
+        CoinsShown
+    }
+
+    private enum ChestPrize
+    {
+        AstronautSkin,
+        Coins
+    }
+
     [SerializeField]
     private Text mDescriptionLabel;
     [SerializeField]
@@ -34,18 +57,20 @@
     private Animator mChestAnimator;
 
     private const string LOCATION = "missionProgressPopup";
+    private const int COINS_PRIZE = 5;
+    private const float COINS_VISIBLE_SECONDS = 2f;
 
     private Scene mScene;
 
     /// <summary>
-    /// True when this showing found the mission ready to award its prize; it hides the run, later
-    /// and close buttons and the timer.
-    /// </summary>
-    private bool mIsMissionCompleted;
-    /// <summary>
-    /// Set once the chest is opened, which ends the hardware back button's interception.
-    /// </summary>
-    private bool mWasChestOpened;
+    /// Where the current showing stands. The hardware back button is intercepted only while the
+    /// chest is closed.
+    /// </summary>
+    private PopupStage mStage = PopupStage.Closed;
+    /// <summary>
+    /// What was paid for the finished mission; only meaningful from the ChestClosed stage on.
+    /// </summary>
+    private ChestPrize mPrize;
 
     private static MissionProgressPopup smInstance;
 
@@ -69,13 +94,20 @@
         MissionId missionId = MissionState.Instance.ActiveMissionId.Value;
         MissionStatus missionStatus = MissionState.Instance.GetMissionStatus(missionId);
 
-        smInstance.mIsMissionCompleted = (missionStatus == MissionStatus.ReadyToAwardPrice);
-        smInstance.mWasChestOpened = false;
-        if (smInstance.mIsMissionCompleted)
-        {
-            // The prize is recorded when the popup opens, before the chest is opened, and this
-            // also ends the mission's active state.
+        // Nothing from an earlier showing may carry over into this one.
+        smInstance.EndChestSequence();
+        if (missionStatus == MissionStatus.ReadyToAwardPrice)
+        {
+            // Recording the prize also ends the mission's active state, so this chest is never
+            // offered again. The prize is paid in the same step: quitting before the chest is
+            // opened must not lose it.
             MissionState.Instance.MarkPriceAwarded(missionId);
+            smInstance.mPrize = smInstance.PayPrize();
+            smInstance.mStage = PopupStage.ChestClosed;
+        }
+        else
+        {
+            smInstance.mStage = PopupStage.MissionInProgress;
         }
         smInstance.UpdateView();
 
@@ -85,11 +117,15 @@
     public bool OnHardwareBackButtonClicked()
     {
         // Block hardware key if mission is completed and the chest was not opened yet
-        if (mIsMissionCompleted && !mWasChestOpened)
-        {
-            OpenChestAndAwardPrice();
+        if (mStage == PopupStage.ChestClosed)
+        {
+            OpenChest();
             return false;
         }
+
+        // The popup is closed without going through ClosePopup, so a running coin reveal has to
+        // be ended here.
+        EndChestSequence();
         return true;
     }
 
@@ -139,7 +175,7 @@
                 location = LOCATION, buttonName = "openChestButton"
             });
         AudioPlayer.Instance.PlaySound(AudioClips.Instance.ButtonPress);
-        OpenChestAndAwardPrice();
+        OpenChest();
     }
 
     public void OnUseSkinButtonClicked()
@@ -150,7 +186,7 @@
             });
         AudioPlayer.Instance.PlaySound(AudioClips.Instance.ButtonPress);
 
-        // Equips the Astronaut skin, the item this chest unlocks the first time.
+        // Equips the Astronaut skin, the item this chest reveals the first time.
         SkinState.CurrentSkin = Skin.Astronaut;
         SkinState.MarkAllSkinsSeen();
 
@@ -159,14 +195,16 @@
 
     private void UpdateView()
     {
+        bool hasChest = (mStage == PopupStage.ChestClosed);
+
         mDescriptionLabel.text =
-            mIsMissionCompleted ? HarmlessSpreeMission.MISSION_SUCCESS_TEXT : HarmlessSpreeMission.MISSION_DESCRIPTION_TEXT;
-
-        mCloseButton.SetActive(!mIsMissionCompleted);
-        mLaterButton.SetActive(!mIsMissionCompleted);
-        mRunButton.SetActive(!mIsMissionCompleted);
-        mOpenChestButton.SetActive(mIsMissionCompleted);
-        mTimerLabel.SetActive(!mIsMissionCompleted);
+            hasChest ? HarmlessSpreeMission.MISSION_SUCCESS_TEXT : HarmlessSpreeMission.MISSION_DESCRIPTION_TEXT;
+
+        mCloseButton.SetActive(!hasChest);
+        mLaterButton.SetActive(!hasChest);
+        mRunButton.SetActive(!hasChest);
+        mOpenChestButton.SetActive(hasChest);
+        mTimerLabel.SetActive(!hasChest);
 
         // Chest contents, the use-skin button and the animator are reset on each showing so a
         // previous opening does not carry over.
@@ -176,17 +214,40 @@
         mChestAnimator.SetTrigger("Reset");
     }
 
-    private void OpenChestAndAwardPrice()
-    {
-        mWasChestOpened = true;
-
-        mOpenChestButton.SetActive(false);
-
+    /// <summary>
+    /// Gives the player the prize of the finished mission and returns what it was, so that the
+    /// chest reveals exactly what was paid.
+    /// </summary>
+    private ChestPrize PayPrize()
+    {
         // Only award this skin once
         if (!SkinState.IsSkinUnlocked(Skin.Astronaut))
         {
             SkinState.UnlockSkin(Skin.Astronaut);
             SkinState.ResetPendingSkin();
+            return ChestPrize.AstronautSkin;
+        }
+
+        // Later completions pay coins instead.
+        CoinManager.Instance.TotalCoins += COINS_PRIZE;
+        return ChestPrize.Coins;
+    }
+
+    /// <summary>
+    /// Reveals the prize that PayPrize already gave; nothing is paid here.
+    /// </summary>
+    private void OpenChest()
+    {
+        if (mStage != PopupStage.ChestClosed)
+        {
+            return;
+        }
+
+        mOpenChestButton.SetActive(false);
+
+        if (mPrize == ChestPrize.AstronautSkin)
+        {
+            mStage = PopupStage.SkinShown;
 
             mChestAnimator.SetTrigger("Open");
 
@@ -196,9 +257,8 @@
         }
         else
         {
-            // Later completions pay 5 coins at once; the coin visuals wait for the chest animation
-            // to raise its event.
-            CoinManager.Instance.TotalCoins += 5;
+            // The coin visuals wait for the chest animation to raise its event.
+            mStage = PopupStage.CoinsPending;
             // Removing before adding keeps at most one subscription.
             ChestOpenAnimationEvent.OnChestOpenAnimation -= OnChestOpen;
             ChestOpenAnimationEvent.OnChestOpenAnimation += OnChestOpen;
@@ -210,6 +270,7 @@
     private void OnChestOpen()
     {
         ChestOpenAnimationEvent.OnChestOpenAnimation -= OnChestOpen;
+        mStage = PopupStage.CoinsShown;
         mChestCoins.SetActive(true);
 
         StartCoroutine(WaitForCoinsAnimationAndClosePopup());
@@ -217,16 +278,30 @@
 
     private IEnumerator WaitForCoinsAnimationAndClosePopup()
     {
-        yield return new WaitForSeconds(2);
-
-        ClosePopup();
+        yield return new WaitForSeconds(COINS_VISIBLE_SECONDS);
+
+        // If the player has left in the meantime, closing now could hit another popup.
+        if (mStage == PopupStage.CoinsShown)
+        {
+            ClosePopup();
+        }
     }
 
     private void ClosePopup()
     {
-        // Unsubscribing here stops a pending chest animation event from acting on a closed popup.
+        EndChestSequence();
+        PopupManager.Instance.ClosePopup();
+    }
+
+    /// <summary>
+    /// Ends whatever part of the chest reveal is still running.
+    /// </summary>
+    private void EndChestSequence()
+    {
+        // Unsubscribing here stops a pending chest animation event from acting on a closed popup;
+        // the Closed stage does the same for a coin reveal that is waiting to close it.
         ChestOpenAnimationEvent.OnChestOpenAnimation -= OnChestOpen;
-        PopupManager.Instance.ClosePopup();
+        mStage = PopupStage.Closed;
     }
 
     private void Awake()
